When an enumerated attribute has enough aliases for two rows of buttons, the lower row can cover part of the upper one, most plainly when buttons show text because no image exists. The rows should never overlap, and the lower row should sit level, so every choice stays readable and clickable.

InitButtons walks the aliases from last to first, so when there are more than cMaxButtonsInFirstRow of them the lower row is built before the upper one. Each lower button takes currentHeight as its top at that moment, and currentHeight is a running maximum that has seen only the buttons built so far. It also grows only in the branch that has an ImageUp. The text fallback sets a height of 23 and never reports it, so the maximum can stay at its starting value of 10.

Take six aliases with no images. Today the two lower buttons get a top of 10 while the upper buttons span 0 to 23, so the rows share 13 pixels; with the new lines the lower top is 23. Now take six images where the last is 16 tall, the one before it 24, and the upper ones 30. Today the lower tops are 16 and 24, which is uneven and still inside the upper row; afterwards both are 30. Six images all 20 tall give 20 before and after.

Counting the text height alone would cure the first case but not the second, because the upper row's heights are still unknown while the lower row is being placed. Building the upper row first would disturb the right-to-left placement and the reversal that lines buttons up with aliases. I prefer to let the loop settle horizontal positions with every top at 0, then set the lower row's top once after fButtons.Reverse(), when index i is alias i and the maximum is final. That step needs the same row-count condition, since exactly five aliases stay in one row and the fifth must not move.

The control's height does not change: text adds only 23 to the maximum, below the floor of fMinimalHeight, which is 25, and twice the maximum always leaves room for the lower row. A test should pin the tops for five and six text aliases, and for six images of mixed heights, checking that the lower buttons share one top at or below the bottom of the tallest upper button.

@@ -133,11 +133,10 @@
             // Values are appended, so fValues[i] is the value of fAliases[i] when the list starts
             // empty.
             fValues.AddRange(aInts);
-            // Running maximum of image heights, starting at 10. It sets the lower row's top and
-            // the final control height.
+            // Running maximum of button heights, with image or text, starting at 10. Once all
+            // buttons are built it sets the lower row's top and the final control height.
             int currentHeight = fButtonsMinimalHeight;
 
-            int currentTop = 0;
             for (int iAlias = fAliases.Length - 1; iAlias >= 0; iAlias--)
             {
                 string aAlias = fAliases[iAlias];
@@ -174,6 +173,7 @@
                     aImageButton.Text = aAlias;
                     aImageButton.Height = 23;
                     aImageButton.Width = 50;
+                    currentHeight = Math.Max(currentHeight, aImageButton.Height);
                 }
 
                 // Example with 7 aliases: iAlias 6, 5 and 4 satisfy iAlias+1 > 4 and go in the
@@ -181,14 +181,6 @@
                 // aliases 3, 2, 1 and 0 fill the top row from the right.
                 if (fAliases.Length > cMaxButtonsInFirstRow)
                 {
-                    // The lower row's top is the tallest height among the buttons built so far.
-                    // Because aliases are visited in reverse, the lower row is built before the
-                    // top row.
-                    if(iAlias+1 > cMaxButtonsInFirstRow-1)
-                        currentTop = currentHeight;
-                    else
-                        currentTop = 0;
-
                     if (iAlias + 1 == cMaxButtonsInFirstRow-1)
                     {
                         aLeft = this.Width;
@@ -196,7 +188,8 @@
 
                 }
 
-                aImageButton.Top = currentTop;
+                // The lower row is moved down after the loop.
+                aImageButton.Top = 0;
                 // For a 210-wide control and three 50-wide text buttons, the lefts become 160, 110
                 // and 60, and 60 is returned.
                 aLeft -= aImageButton.Width;
@@ -209,6 +202,14 @@
             // Creation ran from the last alias to the first, so reversing puts button i at alias i
             // and value i.
             fButtons.Reverse();
+
+            // The tallest button of both rows is known only now, so the whole lower row gets one
+            // top that clears the top row.
+            if (fAliases.Length > cMaxButtonsInFirstRow)
+            {
+                for (int iAlias = cMaxButtonsInFirstRow - 1; iAlias < fAliases.Length; iAlias++)
+                    fButtons[iAlias].Top = currentHeight;
+            }
 
             // Two rows double the height. With images 20 tall, max(25, 20) = 25 gives 50; a single
             // row gives 25.
